Numbers passed to WriteValue do not always come out as usable JSON. NaN and the infinities are written as text such as nan.0, which no JSON parser accepts. Negative integers take their minus sign from the current culture, so the same value can be unreadable on some machines. A float or double can also lose its last digits and read back as a different number. Every built-in number should be written as valid JSON in any culture, and finite floating-point values should read back unchanged. Non-finite values should become null. Text that is already correct should stay as it is.

WriteValue has three routes for numbers, and they do not agree on what a number should look like. Single and Double share a branch that formats with the invariant culture and adds ".0" where needed. Decimal has its own branch that asks for en-US. Integers have no branch at all and reach the final line, which writes value.ToString(). Two of these routes can produce text that is wrong, in three different ways.

The first fault is non-finite values. For Double.NaN the invariant text is "NaN", and ToLower makes it "nan". The test that follows looks for a '.' or an 'e', finds neither, and appends ".0", so the output is nan.0. Positive infinity becomes infinity.0 and negative infinity becomes -infinity.0 by the same path. None of these is a JSON token, so one such value makes the whole surrounding document unparseable.

The second fault is the sign of integers. Calling ToString() on a boxed int uses the current culture's NegativeSign. That is usually the ASCII hyphen, but some culture data uses U+2212, and on Windows a user can set it by hand. With such a culture, -5 is written as U+2212 followed by 5. The text goes out through WriteChars, which does no escaping, so the odd character lands directly in the output where a number should start.

The third fault is precision. On the .NET Framework the default format gives a double 15 significant digits and a float 7. The double 0.1 + 0.2 is therefore written as 0.3, which parses to a neighbouring value. The float 16777216 is written as 1.677722e+07, which reads back as 16777220. Newer runtimes already produce the shortest text that round-trips, so there the default is fine, but this code should not depend on which runtime it runs on.

For non-finite values I choose null. Throwing is the obvious alternative, but JsonChunkedOutput calls WriteValue on a stream whose text it takes out and clears as the buffer fills, so an exception in the middle could leave a partial message already handed on. A quoted "NaN" would turn a number into a string, which is a worse surprise for a reader expecting a numeric field. WriteValue already writes null for a missing value, so a reader has probably met it before. Whether every consumer accepts null in a non-nullable numeric field still has to be checked, but such a consumer cannot parse nan.0 today either.

For precision there are several choices. Always using "G17" is simple and safe, but on older runtimes it turns 0.1 into 0.10000000000000001, which changes a great deal of output that is correct now. The "R" format is meant for exactly this purpose, yet it is documented as failing to round-trip some doubles in 64-bit processes on the .NET Framework. I prefer not to fix a precision fault with a format that has one of its own.

So I keep the default text as the first candidate and parse it back with the same culture. If the result equals the original, that text stays. Otherwise I format again with "G17" for a double or "G9" for a float, which are enough digits to identify any finite value of the type. This satisfies the wish that correct output stays as it is: 0.1 is still 0.1, and only values that were being altered get longer. TryParse suits the check because a rounded candidate that overflows simply counts as a failure and takes the longer format.

The price is one parse for each floating-point value and a second formatting for those that fail the check. I accept that, since the work is proportional to a short piece of text and the alternative is silently sending another number.

Single and Double need separate branches because the comparison has to happen in the value's own type. If a float were widened to double first, 0.1f would look like 0.10000000149011612, and the short text 0.1 would appear not to match. Parsing as Single lets 0.1f keep its short form. The last step, lowering the exponent marker and appending ".0", is the same for both, so it lives in one helper. It has to run after the longer format too: 16777216f comes out of "G9" as 16777216, with neither a point nor an exponent, and must still be written as 16777216.0.

Integers get a branch of their own that covers the eight built-in types, signed and unsigned, and formats them with the invariant culture. I considered sending everything that implements IFormattable down this route, but DateTime and enum values implement it as well, and their text would then change or at least take a different path for no reason connected with numbers. A boxed enum does not satisfy a type test for int, so it still reaches the final line, as does a nested JsonObject. The comment there lists integers among the things it handles, and that has to be corrected.

The decimal branch yields the right text today, since en-US and the invariant culture agree on the sign and the point. I move it to the shared culture anyway so that all numbers follow one rule and none depends on a named culture being available. 1.50m still gives 1.50 and 3m still gives 3.

To compare the outcomes directly: Double.NaN goes from nan.0 to null, and -5 under a culture with the U+2212 sign goes from an unreadable token to -5. On a runtime with 15-digit defaults, 0.1 + 0.2 goes from 0.3 to 0.30000000000000004. A plain 3.0 still formats as "3", parses back equal and ends as 3.0, and 1e20 still ends as 1e+20.

Callers use the same method with the same signature. The visible differences are null in place of the three non-finite texts, a dependable minus sign, and sometimes a longer number. JsonChunkedOutput decides when to flush from Length(), so a few extra characters are counted like any others. A nested object's own ToString() probably goes through this writer as well, but that should be confirmed before assuming its numbers benefit.

A test should write each value to a stream from WithBuffer and compare ToString(). It should cover NaN and both infinities for float and double, and negative values of every signed integer type under a cloned culture whose NegativeSign is set to U+2212. It should parse back 0.1 + 0.2, Double.MaxValue, Double.Epsilon and 16777216f and require equality. It should also pin the short forms 0.1, 3.0 and 1e+20, along with decimal 1.50, so that nobody later swaps in the longer format for everything.

@@ -4,6 +4,9 @@
  * AbstractOperationException unless a subclass overrides them. WithBuffer returns the one subclass
  * here, which appends each char to a CharList and returns the gathered text from ToString. Strings
  * pass through WriteString, which adds the quotes, and WriteChunk, which escapes their content.
+ * Built-in numbers passed to WriteValue come out the same whatever the current culture is. A finite
+ * Single or Double gets enough digits to read back as the same value. NaN and the infinities, which
+ * JSON cannot express, are written as null.
  */
 using System;
 using Sybase.Collections;
@@ -14,6 +17,13 @@
 {
 public abstract class JsonOutputStream
 {
+    /// <summary>
+    /// Culture for every number written here, so that the minus sign and the decimal point are
+    /// always the ASCII characters that JSON requires.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo NumberCulture =
+        System.Globalization.CultureInfo.InvariantCulture;
+
     public static JsonOutputStream WithBuffer()
     {
         return new JsonOutputStreamWithBuffer();
@@ -93,6 +103,10 @@
         WriteChar('"');
     }
 
+    /// <summary>
+    /// Writes one value as JSON text. Built-in numbers do not depend on the current culture, and a
+    /// NaN or infinite Single or Double is written as null.
+    /// </summary>
     public virtual void WriteValue(Object value)
     {
         if (value == null)
@@ -129,19 +143,15 @@
             return;
         }
 
-        if ((value is Single) || (value is Double))
-        {
-            // The ".0" suffix keeps an integral float reading back as a decimal, for example 3.0
-            // formats as "3" and is written as 3.0. The invariant culture keeps '.' as the decimal
-            // separator.
-            String s = ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture).ToLower();
-            // The 'e' test leaves exponent forms such as 1e+20 unchanged; the ToLower call above
-            // makes 1E+20 match it.
-            if ((s.IndexOf('.') == -1) && (s.IndexOf('e') == -1))
-            {
-                s = s + ".0";
-            }
-            WriteChars(s);
+        if (value is Single)
+        {
+            WriteChars(SingleToJson((float)value));
+            return;
+        }
+
+        if (value is Double)
+        {
+            WriteChars(DoubleToJson((double)value));
             return;
         }
 
@@ -149,13 +159,91 @@
         { // Must come before value.ToString() below
             // Decimals keep their own digits with '.' and no added .0, e.g. 3m writes 3 and 1.50m
             // writes 1.50.
-            WriteChars(((decimal)value).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-            return;
-        }
-
-        // Anything else, including integers and nested JsonObject values, is written unquoted as
-        // its ToString text.
+            WriteChars(((decimal)value).ToString(NumberCulture));
+            return;
+        }
+
+        if (IsInteger(value))
+        {
+            // A plain ToString() would take the minus sign from the current culture, and that is
+            // not always '-'.
+            WriteChars(((IFormattable)value).ToString(null, NumberCulture));
+            return;
+        }
+
+        // Anything else, including nested JsonObject values, is written unquoted as its ToString
+        // text.
         WriteChars(value.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether value is one of the built-in integer types. A boxed enum is not.
+    /// </summary>
+    private static bool IsInteger(Object value)
+    {
+        return (value is int) || (value is long)
+            || (value is short) || (value is byte)
+            || (value is sbyte) || (value is ushort)
+            || (value is uint) || (value is ulong);
+    }
+
+    /// <summary>
+    /// Returns the JSON text of a float, or null as text if it is NaN or infinite.
+    /// </summary>
+    private static String SingleToJson(float value)
+    {
+        if (Single.IsNaN(value) || Single.IsInfinity(value))
+        {
+            return "null";
+        }
+
+        // Keep the short default text when it reads back as the same float. Nine digits are enough
+        // for every other one.
+        String s = value.ToString(NumberCulture);
+        float parsed;
+        if (!Single.TryParse(s, System.Globalization.NumberStyles.Float, NumberCulture, out parsed)
+            || (parsed != value))
+        {
+            s = value.ToString("G9", NumberCulture);
+        }
+        return MarkAsReal(s);
+    }
+
+    /// <summary>
+    /// Returns the JSON text of a double, or null as text if it is NaN or infinite.
+    /// </summary>
+    private static String DoubleToJson(double value)
+    {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+            return "null";
+        }
+
+        // Same approach as for a float, but a double can need seventeen digits.
+        String s = value.ToString(NumberCulture);
+        double parsed;
+        if (!Double.TryParse(s, System.Globalization.NumberStyles.Float, NumberCulture, out parsed)
+            || (parsed != value))
+        {
+            s = value.ToString("G17", NumberCulture);
+        }
+        return MarkAsReal(s);
+    }
+
+    /// <summary>
+    /// Adds ".0" to the text of an integral float or double so that it reads back as a decimal, for
+    /// example 3.0 formats as "3" and is written as 3.0.
+    /// </summary>
+    private static String MarkAsReal(String number)
+    {
+        String s = number.ToLower();
+        // The 'e' test leaves exponent forms such as 1e+20 unchanged; the ToLower call above makes
+        // 1E+20 match it.
+        if ((s.IndexOf('.') == -1) && (s.IndexOf('e') == -1))
+        {
+            s = s + ".0";
+        }
+        return s;
     }
 
     public virtual void Clear()
